The login dialog fails quietly or crashes when something goes wrong before anyone can log on. If the database cannot be opened, the form just disappears without saying why. If opening it throws, the reason is lost. If the user query fails, or returns no users, or stores IDs in a non-64-bit column, loading crashes or shows an empty list. At logon, a failed lookup crashes, "user not found" points at the password box, and a failed config save aborts a logon that already succeeded. Each of these should give a clear message saying what went wrong, and the failure should be handled cleanly.

Init opens the database, loads both configurations and then reports to the splash window. It sends 100 with mtOver when IsOpened is true and 90 with mtError and the bare text "数据库错误" when it is false. Nothing guards the call to OpenDb. If it throws, for example because the server refuses the connection, the exception leaves Init before the 50 step. The splash never reaches its error step, and the exception's text, which is the only useful clue, goes wherever the splash machinery puts it. That is probably an unhandled exception dialog or nothing at all. In the non-throwing failure case the user gets "数据库错误" and nothing more.

In the load handler the first check closes the form when the database is not open, and the comment says plainly that no message is shown. From the user's side the login window simply never appears, or appears and vanishes. That is the gap I want to close most, because it is the check whose cause this form itself knows. I will not touch the registration check from PrepareReg or the two upgrade checks. They belong to other parts of the program, which probably report their own problems. I will only fix the comment so it stops claiming that no check shows a message.

To carry the reason from Init to the load handler, I keep the exception message in a private field and build the text in one private helper. The helper returns "数据库错误" when no reason was recorded and "数据库错误：" followed by the reason otherwise. Init uses it for the mtError step, and the load handler uses it with "，无法登录" appended in a MsgError before closing. The field is reset to null at the start of Init, so a repeated Init never shows a stale reason. When Init is never called, which is probably the case for dlgReLogin if it skips the splash, the field stays null and the message falls back to the generic text. I considered simply rethrowing after sending mtError. The whole point of the splash's error step, though, is to be the place where this failure is shown, so swallowing the exception there and reporting it twice is better than letting it escape.

One consequence is that after a throwing OpenDb, Init now goes on to LoadConfig and LoadDbConfig. Those already run today when OpenDb returns without opening the database, so this path is not new for them. I keep the 3, 50, 90 sequence and the 100 mtOver branch exactly as they are.

Next comes the user list. The handler casts the result of GetUser straight to DataTable and walks its rows. A failed query throws out of the load handler. A null result throws a NullReferenceException on dt.Rows. An empty table leaves the combo empty, and the handler then sets SelectedIndex to 0 on an empty list. With no users there is nothing anyone can do on this form, so I treat both cases as fatal with a message. A thrown query, including a failed cast, gives "读取用户列表失败：" and the reason. A null or empty table gives "没有可登录的用户，请先添加用户". Both close the form the same way the other checks do. After that guard, SelectedIndex = 0 always has at least one item to select.

Inside the loop, `(long)dr["ID"]` is an unboxing cast, and the existing comment admits that it only works for a 64-bit column. Take a row whose ID column is Int32 and holds 5. Today the unbox throws InvalidCastException on the first row and the dialog dies during load. With Convert.ToInt64 the same row yields 5L and is compared with m_nLastLoginID normally. A DBNull ID today also throws. I skip the comparison for such a row, so it is still listed but never preselected. I do not skip the row entirely, because the item holds the whole row and the name is still meaningful. The comment above the comparison gets rewritten to describe the conversion instead of the 64-bit requirement.

At logon, GetUserInfo is called and its result cast to UserInfo with no protection. A database error at that moment crashes the click handler. I wrap the lookup and report "读取用户信息失败：" with the exception message, then return so the user can retry. The not-found case currently attaches "用户不存在" to txtPassword, which points the user at the wrong field. The name comes from APNames, and APNames disables text editing, so the name always comes from the list. Not finding it therefore means the user was removed since the list was loaded, and the error belongs on the combo. I pass APNames to TextEditMsgError and include the name, giving for example "用户[张三]不存在". TextEditMsgError probably takes a DevExpress TextEdit, and ComboBoxEdit derives from TextEdit, so the call should compile as it stands. This is worth checking against its signature.

The permission and password checks stay as they are. Their messages are already specific, and they are attached to the password field, which is where the user has to act. Changing those texts would only be churn.

The last point is SaveConfig. By the time it runs, SetCurrentUser has been called and m_nLastLoginID updated, so the logon has effectively happened. Today an exception from SaveConfig escapes the click handler before DialogResult is set, so a user with a correct password is left at a crashed dialog because a settings file could not be written. I catch that failure and report "保存配置失败，下次登录将不会记住该用户：" with the reason, then let the method go on to set DialogResult to OK. The comment about preselection on the next launch stays true whenever the save succeeds. I add a short comment explaining why a failed save does not undo the logon.

Some things a caller would notice. The form now shows message boxes in five situations where it used to close silently or throw: no database, failed user query, empty user table, failed user lookup at logon, and a save failure at logon. The splash error text may now carry a reason. A non-Int64 ID column no longer crashes the load. The constructor, FirstLogin, ProgressMsg and the public Init signature are unchanged, so creating the form with new dlgLogin() in the program and in both test files behaves as before. Subclassing by dlgReLogin still works, because everything new is private.

One edge case is an OpenDb that throws after partially opening, leaving IsOpened true. Then the stored reason is never shown, because the mtOver branch runs, and the load handler proceeds. That matches the current idea that IsOpened is the authority. Another is an empty exception message, which the helper handles by falling back to the plain text, since it tests with string.IsNullOrEmpty. Convert.ToInt64 on a non-numeric string ID would still throw a FormatException, but an ID column of that kind would be a schema error far outside this form.

A test should pin down the helper's two outputs. With no recorded reason it should give "数据库错误", and with a recorded reason it should give "数据库错误：" plus that reason. It should also check that the reason is cleared at the start of Init. Another test should cover the ID comparison. A DataTable with an Int32 ID column equal to the stored last login ID should leave that user selected rather than throw. A DBNull ID should leave the first user selected. A test with an empty user table should show that the form closes instead of selecting index 0 on an empty combo. These may need the message calls to be stubbed, depending on how the existing tests drive the dialog.

Overall the purpose is narrow. Every failure this form can detect for itself now says what happened, and the one failure that happens after a successful logon no longer throws the logon away.

@@ -39,6 +39,21 @@
         /// 进度条 
         /// </summary>
         public SplashWindow.SplashProgressDelegate  ProgressMsg { get; set; }
+
+        /// <summary>
+        /// 数据库打开失败的原因，Init 中记录，窗体加载时提示
+        /// </summary>
+        private string m_strDbError = null;
+
+        /// <summary>
+        /// 数据库错误提示文字，有原因时附带原因
+        /// </summary>
+        private string GetDbErrorText()
+        {
+            if (string.IsNullOrEmpty(m_strDbError))
+                return "数据库错误";
+            return "数据库错误：" + m_strDbError;
+        }
          
          
 
@@ -70,9 +85,18 @@
         public void Init(SplashWindow.SplashDlg dlg)
         { 
             // Progress goes 3, then 50, then 100 with mtOver if the database opened, or 90 with
-            // mtError if it did not.
+            // mtError if it did not. An exception from OpenDb is caught so the splash still
+            // reaches the error step, and its message is kept for the error text.
+            m_strDbError = null;
             SplashWindow.SplashDlg.GetInstance(this).SendMsg(SplashWindow.MsgType.mtMsg, "加载配置...ing", 3);
-            obriTro.Data.DataMgr.Instance.OpenDb();
+            try
+            {
+                obriTro.Data.DataMgr.Instance.OpenDb();
+            }
+            catch (Exception ex)
+            {
+                m_strDbError = ex.Message;
+            }
             SplashWindow.SplashDlg.GetInstance(this).SendMsg(SplashWindow.MsgType.mtMsg, "加载数据库...ing", 50);
             obriTro.Data.SysCfg.LoadConfig();
             obriTro.Data.SysCfg.LoadDbConfig();
@@ -83,7 +107,7 @@
             }
             else
             {
-                SplashWindow.SplashDlg.GetInstance(this).SendMsg(SplashWindow.MsgType.mtError, "数据库错误", 90);
+                SplashWindow.SplashDlg.GetInstance(this).SendMsg(SplashWindow.MsgType.mtError, GetDbErrorText(), 90);
             }
 
             Console.WriteLine(@"############################################################");
@@ -96,10 +120,12 @@
         /// <param name="e"></param>
         private void dlgLogin_Load(object sender, EventArgs e)
         {
-            // Each failed check closes the form before the user list is filled, and shows no
-            // message here.
+            // Each failed check closes the form before the user list is filled. A closed database
+            // is reported with the reason kept by Init; the registration and version checks show
+            // no message here.
             if (!obriTro.Data.DataMgr.Instance.IsOpened)
             {
+                ZalneNex.PublicFunc.MsgError(GetDbErrorText() + "，无法登录");
                 this.Close();
                 return;
             }
@@ -125,16 +151,35 @@
             this.Text = obriTro.Data.SysCfg.AppCaptionVersionNo;
 
             // Each row is wrapped with its 姓名 text, so the selected item carries the whole row
-            // along with the shown name.
-            DataTable dt = (DataTable)obriTro.Data.DataCRUD.GetUser() ;
+            // along with the shown name. A failed query or an empty user table is reported and
+            // closes the form, since nobody could log on.
+            DataTable dt = null;
+            try
+            {
+                dt = (DataTable)obriTro.Data.DataCRUD.GetUser() ;
+            }
+            catch (Exception ex)
+            {
+                ZalneNex.PublicFunc.MsgError("读取用户列表失败：" + ex.Message);
+                this.Close();
+                return;
+            }
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                ZalneNex.PublicFunc.MsgError("没有可登录的用户，请先添加用户");
+                this.Close();
+                return;
+            }
+
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
                 ZalneNex.Utility.KeyValuePairEx<DataRow, string> kvp = new ZalneNex.Utility.KeyValuePairEx<DataRow, string>(dr, dr["姓名"].ToString());
                 this.APNames.Properties.Items.Add(kvp);
-                // The ID column is unboxed as long, so it must hold a 64-bit integer for this cast
-                // to succeed.
-                if (obriTro.Data.SysCfg.m_nLastLoginID == (long)dr["ID"])
+                // The ID column is converted rather than unboxed, so any integer column type
+                // works; a row with an empty ID is listed but never preselected.
+                if (dr["ID"] != DBNull.Value && obriTro.Data.SysCfg.m_nLastLoginID == Convert.ToInt64(dr["ID"]))
                     this.APNames.SelectedItem = kvp;
             }
             // When no row matches the last login ID, the first user is selected instead.
@@ -179,10 +224,19 @@
                 return;
             }
 
-            obriTro.Data.Model.UserInfo objTemp = (obriTro.Data.Model.UserInfo)obriTro.Data.DataCRUD.GetUserInfo(0, pre);
+            obriTro.Data.Model.UserInfo objTemp = null;
+            try
+            {
+                objTemp = (obriTro.Data.Model.UserInfo)obriTro.Data.DataCRUD.GetUserInfo(0, pre);
+            }
+            catch (Exception ex)
+            {
+                ZalneNex.PublicFunc.MsgError("读取用户信息失败：" + ex.Message);
+                return;
+            }
             if (objTemp == null)
             {
-                ZalneNex.Dev.DevFunc.TextEditMsgError(this.txtPassword, "用户不存在");
+                ZalneNex.Dev.DevFunc.TextEditMsgError(this.APNames, "用户[" + pre + "]不存在");
                 return;
             }
 
@@ -215,7 +269,16 @@
             obriTro.Data.DataUser.SetCurrentUser(objTemp);
             obriTro.Data.SysCfg.m_nLastLoginID = objTemp.ID ;
 
-            obriTro.Data.SysCfg.SaveConfig();
+            // The logon has already set the current user, so a failed save is reported but does
+            // not undo it.
+            try
+            {
+                obriTro.Data.SysCfg.SaveConfig();
+            }
+            catch (Exception ex)
+            {
+                ZalneNex.PublicFunc.MsgError("保存配置失败，下次登录将不会记住该用户：" + ex.Message);
+            }
 
             // Setting DialogResult ends the modal dialog with OK.
             this.DialogResult = DialogResult.OK;
